The share-gate tests open the parental gate by hand each time, tapping NatShareButton and then sometimes checking that the gate opened and sometimes not. In the tap-after-last-block test and in both openings of the blocked Playback/Save test, the gate is never confirmed open. If such a tap missed, the failure would show up later as a puzzling recording or playback assertion. The blocked-attempt tests also repeat the same "open, try something, check closed" steps several times. Opening the gate should be written once and always verified. Every blocked attempt should be checked the same way, including that no recording started.

Four tests in this class go through the parental gate in front of the share button. Each one opens it by calling TapButton(p, "NatShareButton") directly. Only some follow that with Assert.True(Gate.OpenedParentalControl). The first recording test checks. The wrong-or-short-swipe test checks its first opening but not its second and third. The tap-after-the-last-block test never checks. The Playback/Save test opens the gate twice and checks neither time.

This matters most in ATapAfterTheLastBlockShowsStopsTheRecordingAtOnce. It taps the share button and swipes straight away. Swipe reads Gate.gateName whether or not the gate is showing, so a missed tap still produces a swipe. The test would then fail at Assert.True(Recorder.recording) after the half-second wait, which points at the recorder rather than at the tap that never opened the gate.

The blocked-attempt tests have the same problem. In WhileTheGateIsOpenPlaybackAndSaveAreBlockedAndTheirTapClosesIt, the claim is that a Playback or Save tap closes the gate instead of acting. Suppose the gate was never open. A Playback tap would then turn playback on and Assert.False(PlaybackOn) would fail, but the message would suggest the gate does not block playback. With Save, a missed opening would let the save go through and write "12 Positions", which again looks like a gate bug.

Beyond the missing checks, the wrong-swipe test spells out the same three-line pattern three times: open the gate, do something that is not the right swipe, assert the gate is closed. The Playback/Save test does it twice, with its extra PlaybackOn check in the middle. That is five copies of one idea, each written slightly differently.

I plan two small instance helpers placed next to TapTop. The first taps NatShareButton and asserts the gate opened. The second takes the player and an Action. It opens the gate with the first helper, runs the action, then asserts that the gate is closed and that Recorder.recording is false. The wrong-or-short-swipe test states that these attempts close the gate without recording, so checking recording at that moment matches the test's own comment. It is a sharpening, not a new claim. The recording test shows that a correct swipe sets recording immediately: Swipe with after 0.1 is followed straight away by Assert.True(Recorder.recording). So a wrong swipe that wrongly started recording would be caught at that same point.

I make the helpers instance methods rather than static. TapButton comes from the Run base class and is called only from instance test methods here, so it may well be an instance member. A non-static helper can call it either way. Action needs no new import because the file already has using System. The lambdas are plain statement calls like Swipe(p, false), p.Tap(300, 400) and TapButton(p, "SaveButton", 3), so they convert to Action whatever those calls return.

I considered a simpler option: keep the tests as they are and paste the missing Assert.True lines after each bare tap. That would fix the verification but leave five hand-written copies of the open-and-close pattern, and the next test would likely forget the check again. I also considered a loop over pairs of button name and wait in the Playback/Save test. It would hide the PlaybackOn check that belongs only after the Playback tap, and it reads worse than two explicit calls.

Take the wrong-or-short-swipe test. Today its first opening is checked and the next two are not. Afterwards each of the three attempts, Swipe(p, false), Swipe(p, true, 0.3f) and p.Tap(300, 400), runs inside the closing helper. That gives three verified openings and three checks that the gate closed with recording off. The test's later checks are unchanged: the 4 s wait, nothing recorded or shared, no recording file, a single block. In the Playback/Save test, the order of checks after the Playback tap shifts slightly. The gate-closed assertion now comes before Assert.False(PlaybackOn) rather than after, but both still run after the same tap with the same 2-second wait. The Save attempt keeps its 3-second wait, and "12 Positions" is still checked at the end.

The first recording test and the tap-after-the-last-block test call only the opening helper, because their swipe is the correct one and must start recording. In the first test this replaces the existing tap-and-assert pair, so nothing changes. In the tap-after-the-last-block test it adds the missing assertion before Swipe(p, true). WithoutTheUnlockNoTapOpensTheGate is left as it is. It never taps NatShareButton, because the button is not shown, and it taps raw coordinates precisely to prove the gate stays shut.

The comments inside the two blocked-attempt tests stay accurate. They describe what the attempts do, and the helper now checks exactly that, so I keep them unchanged above the calls. No test loses an assertion. Every existing check either stays in place or moves into a helper that runs at the same point in the test. Several openings that were assumed are now asserted.

@@ -64,6 +64,22 @@
 			p.Tap(s.x, s.y, 1.5f);
 		}
 
+		/// <summary>Taps the share button and checks that the gate opened for it.</summary>
+		void OpenGate(Player p)
+		{
+			TapButton(p, "NatShareButton");
+			Assert.True(Gate.OpenedParentalControl);
+		}
+
+		/// <summary>Opens the gate, tries something other than the right swipe, and checks that it shut the gate without recording.</summary>
+		void ShutGate(Player p, Action attempt)
+		{
+			OpenGate(p);
+			attempt();
+			Assert.False(Gate.OpenedParentalControl);
+			Assert.False(Recorder.recording);
+		}
+
 		[Fact]
 		public void TheRightSwipeRecordsAPlaybackAndTheShareSheetGetsTheClip()
 		{
@@ -71,8 +87,7 @@
 			var p = OpenSlot(12, true);
 			TapTop(p, p.Blocks[0]);
 			Assert.Equal(2, p.Blocks.Count);
-			TapButton(p, "NatShareButton");
-			Assert.True(Gate.OpenedParentalControl);
+			OpenGate(p);
 			// A half-length correct swipe closes the gate, starts recording, and starts playback,
 			// which hides the blocks before showing them again.
 			Swipe(p, true, 0.5f, 0.1f);
@@ -99,7 +114,7 @@
 		public void ATapAfterTheLastBlockShowsStopsTheRecordingAtOnce()
 		{
 			var p = OpenSlot(12, true);
-			TapButton(p, "NatShareButton");
+			OpenGate(p);
 			Swipe(p, true);
 			p.Wait(0.5f);
 			Assert.True(Recorder.recording);
@@ -116,19 +131,12 @@
 		public void AWrongOrShortSwipeOrATapSharesNothing()
 		{
 			var p = OpenSlot(12, true);
-			TapButton(p, "NatShareButton");
-			Assert.True(Gate.OpenedParentalControl);
 			// A wrong-way swipe, a 30% swipe and a plain tap each close the gate without
 			// recording. After 4 s nothing is recorded or shared, and the single block is
 			// untouched.
-			Swipe(p, false);
-			Assert.False(Gate.OpenedParentalControl);
-			TapButton(p, "NatShareButton");
-			Swipe(p, true, 0.3f);
-			Assert.False(Gate.OpenedParentalControl);
-			TapButton(p, "NatShareButton");
-			p.Tap(300, 400);
-			Assert.False(Gate.OpenedParentalControl);
+			ShutGate(p, () => Swipe(p, false));
+			ShutGate(p, () => Swipe(p, true, 0.3f));
+			ShutGate(p, () => p.Tap(300, 400));
 			p.Wait(4);
 			Assert.False(Recorder.recording || PlaybackOn);
 			Assert.Empty(ShareSheet.Shared);
@@ -140,15 +148,11 @@
 		public void WhileTheGateIsOpenPlaybackAndSaveAreBlockedAndTheirTapClosesIt()
 		{
 			var p = OpenSlot(12, true);
-			TapButton(p, "NatShareButton");
 			// While the gate is open, a Playback or Save tap closes the gate instead of acting:
 			// playback stays off and slot 12 gets no positions.
-			TapButton(p, "Playback Mode", 2);
+			ShutGate(p, () => TapButton(p, "Playback Mode", 2));
 			Assert.False(PlaybackOn);
-			Assert.False(Gate.OpenedParentalControl);
-			TapButton(p, "NatShareButton");
-			TapButton(p, "SaveButton", 3);
-			Assert.False(Gate.OpenedParentalControl);
+			ShutGate(p, () => TapButton(p, "SaveButton", 3));
 			Assert.False(PlayerPrefs.HasKey("12 Positions"));
 		}
 
